When several lights are selected, moving the brightness, range or angle control writes one identical number to all of them. A group balanced by hand, say a bright centre light with dimmer ones around it, is flattened by the first touch. Please add an opt-in KeepDifferences setting on the lighting panel controller that calling code can read and set. While it is on, those three controls should move the whole group together, each light keeping its distance from the first one within the control's limits. It must be off by default, leaving today's behaviour unchanged.

The three slider set-ups in SetView all have the same shape. The callback receives a number, walks lightingList and assigns that number to Intensity, Range or Angle on every light. With one light selected that is exactly right. With several it means that the first movement of a control erases whatever differences the lights had, and nothing in the controller remembers what they were.

Take two lights with Intensity 5 and 3, on a brightness slider that runs from 0 to 10. The control is set to 7. Under the present callback both lights become 7. A user who wants the pair a little brighter, with the second still two steps dimmer, has to select each light on its own and work out the numbers. With the new setting on, the same movement should give 7 and 5.

I want this as an option and not as a new default. Making every selected light equal is a reasonable thing to ask for, and people who use the panel may rely on it. So KeepDifferences starts as false, and in that state ApplyLevel goes down the branch that writes the incoming number to each light, which is what the three loops do now.

The obvious way to do a relative move is incremental: work out how far the first light has moved since the last callback and add that to the others. I don't trust it at the limits. Starting again from 5 and 3, drag down to 0: the second light wants to be at -2 and has to stop at 0. Drag back up to 8 and both lights arrive at 8, because the gap was lost at the bottom. Typing into the input field probably makes this worse, since clearing the text is likely to pass through 0 on the way to the new number.

So I measure from a fixed starting point. The controller records each light's three values when a selection arrives, and every callback computes the result from those records: the incoming number plus the light's recorded value minus the first light's recorded value, clamped to the slider's minValue and maxValue. In the same example the pair goes to 0 and 0 at the bottom, then to 8 and 6 when the control comes back up. Running the callback twice with the same number also gives the same answer twice, which an incremental version has to be careful about.

A ratio would be another reading of keeping the balance, and for brightness alone it has some appeal. It breaks down when the first light is at 0, though, and it makes little sense for an angle. A plain difference behaves the same way for all three fields, and it is easy to predict from the numbers on the panel.

The recording has to happen in PassValue directly after lightingList is assigned, before the rest of the method runs, so that every new selection gets fresh records whatever that later code decides to do. It also has to happen when KeepDifferences is set. Otherwise someone could level the lights with the setting off, turn it on, and see the old gaps come back at the next movement. Recording in the setter means that the differences kept are the ones that exist at the moment the setting is turned on.

The setter may well be used before any light has been selected, because UIManager registers the controller once up front and LightManageView already reaches it through GetController to use closeAction. At that point lightingList is still null, so RecordLevels clears its records and returns. The setting itself is stored all the same and applies to the first selection that follows.

I key the records by Lighting and not by position. The list comes in through args, so the caller may still hold it and could reorder it or add to it, and then positions would pair a light with the wrong record. With a dictionary, a light without a record simply takes the plain value, and a light that appears twice does no harm because the indexer overwrites. If the first light itself has no record, or the list has become empty, there is nothing to measure from, so the whole call falls back to the plain assignment.

The first light needs no special case. Its own difference is zero, and I group the subtraction in parentheses so that it is exactly zero and the light gets the number the control delivers. Other lights may end up on fractional values even where the slider uses whole numbers, if they started with a fractional gap; rounding them would slowly change the balance that this setting is meant to protect. Colour stays out of it, since OnColorChanged is wired separately and a difference between colours is another question.

One limit remains. If other code changes a light's Intensity, Range or Angle while it stays selected, the record is out of date and the next movement starts from the old gap. Whether anything does that while the panel is open still has to be checked; if it does, passing the selection again or setting KeepDifferences again takes new records. The two comments that describe how the controls write to the lights also need to mention the setting, or they would promise equal values in every case.

A test should first pin the default: with KeepDifferences untouched, lights at 5 and 3 both become 7. With it on, the same input gives 7 and 5; a trip down to 0 and back up to 8 gives 8 and 6; and a move up to 10 for lights that start at 3 and 5 leaves both at 10, the second one clamped. I would also cover turning the setting on after the lights have been levelled, turning it on before any selection, and the same arithmetic for Range and Angle, because each field has its own pair of small functions and a mix-up there would compile without complaint.

@@ -5,7 +5,8 @@
  * item so that a change is written to every light in the list, and the whole list is then handed
  * to HousePlanHelper.ChangingLights. SetView has to run before PassValue, since the handlers use
  * the view. Markers are kept in objList and destroyed when the selection changes or the panel
- * hides or is destroyed.
+ * hides or is destroyed. With KeepDifferences on, the brightness, range and angle controls shift
+ * the selected lights together instead of giving them all the same value.
  */
 using Lanvafen.MelvoVio.Models;
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     private List<Lighting> lightingList;
     /// <summary>
+    /// Values each light had when the selection arrived or KeepDifferences was last set.
+    /// </summary>
+    private Dictionary<Lighting, LightLevels> startLevels = new Dictionary<Lighting, LightLevels>();
+    private bool keepDifferences;
+    private struct LightLevels
+    {
+        public float Intensity;
+        public float Range;
+        public float Angle;
+    }
+    /// <summary>
     /// Raised with the new state after the power or shadow toggle changes through its listener;
     /// ControlSwitch and ControlShadow update the toggles without raising these.
     /// </summary>
@@ -30,6 +42,19 @@
     public System.Action<bool> shadowAction;
     public System.Action<string> lightNameAction;
     public System.Action closeAction;
+    /// <summary>
+    /// When true, brightness, range and angle changes keep each light's difference to the first
+    /// selected light; when false (the default), every light gets the same value.
+    /// </summary>
+    public bool KeepDifferences
+    {
+        get { return keepDifferences; }
+        set
+        {
+            keepDifferences = value;
+            RecordLevels();
+        }
+    }
     public LightingInfoController() : base(UIType.LightingInfoView, UILayer.Back, UIDepth.Forward)
     {
     }
@@ -47,6 +72,7 @@
             // again.
             var tempList = lightingList;
             lightingList = args[0] as List<Lighting>;
+            RecordLevels();
             ClearLightObj();
             CreateScaneLight();
             // Setting isOn raises onValueChanged when the value changes, so if the toggle differs
@@ -84,27 +110,19 @@
         lightingInfoview.shadowToggle.onValueChanged.AddListener(ShadowToggleChanged);
         lightingInfoview.close.onClick.AddListener(CloseBtnClick);
         lightingInfoview.lightNameInput.onValueChanged.AddListener(LightingNameChanged);
-        // Each slider and input pair writes its value into the same field of every selected light.
+        // Each slider and input pair drives the same field of every selected light; ApplyLevel
+        // writes either the value itself or the value shifted by the light's own difference.
         InitSlider(lightingInfoview.brightnessSlider, lightingInfoview.brightnessInput, (result)=> 
         {
-            foreach (var item in lightingList)
-            {
-                item.Intensity = result;
-            }
+            ApplyLevel(lightingInfoview.brightnessSlider, result, (levels) => levels.Intensity, (item, value) => item.Intensity = value);
         });
         InitSlider(lightingInfoview.rangeSlider, lightingInfoview.rangeInput, (result) =>
         {
-            foreach (var item in lightingList)
-            {
-                item.Range = result;
-            }
+            ApplyLevel(lightingInfoview.rangeSlider, result, (levels) => levels.Range, (item, value) => item.Range = value);
         });
         InitSlider(lightingInfoview.angleSlider, lightingInfoview.angleInput, (result) =>
         {
-            foreach (var item in lightingList)
-            {
-                item.Angle = result;
-            }
+            ApplyLevel(lightingInfoview.angleSlider, result, (levels) => levels.Angle, (item, value) => item.Angle = value);
         });
         LoadingModelingTexture();
         lightingInfoview.palettesubView.OnValueChange += OnColorChanged;
@@ -279,6 +297,44 @@
         HousePlanHelper.ChangingLights(lightingList);
     }
 
+    private void RecordLevels()
+    {
+        startLevels.Clear();
+        // KeepDifferences can be set before any light has been selected.
+        if (lightingList == null)
+        {
+            return;
+        }
+        foreach (var item in lightingList)
+        {
+            startLevels[item] = new LightLevels { Intensity = item.Intensity, Range = item.Range, Angle = item.Angle };
+        }
+    }
+
+    /// <summary>
+    /// Writes a slider value to every selected light. Differences are measured from the recorded
+    /// values, not the current ones, so a light stopped at a slider limit regains its distance
+    /// when the slider moves back.
+    /// </summary>
+    private void ApplyLevel(Slider slider, float result, Func<LightLevels, float> read, Action<Lighting, float> write)
+    {
+        LightLevels first = new LightLevels();
+        bool isRelative = keepDifferences && lightingList.Count > 0 && startLevels.TryGetValue(lightingList[0], out first);
+        foreach (var item in lightingList)
+        {
+            LightLevels own;
+            if (isRelative && startLevels.TryGetValue(item, out own))
+            {
+                float shifted = result + (read(own) - read(first));
+                write(item, Mathf.Clamp(shifted, slider.minValue, slider.maxValue));
+            }
+            else
+            {
+                write(item, result);
+            }
+        }
+    }
+
     private void LoadingModelingTexture()
     {
        var textureArray = Resources.LoadAll<Texture2D>("EditModel/LightTextures/Icon");
